Bombers do nothing when the structure under attack is an outpost. The bombardment phase reports their bombing damage for the attacker, yet the outpost only loses what the bombarders' firepower takes, so an attack with bombers alone leaves it untouched while the report claims otherwise.

Bombs should damage an outpost as a whole, on top of the bombardment and at full strength, whatever building they were aimed at. The reported bombing figure should match what lands. Bombs and bombardment should both count at their strength before return fire. Stations should keep taking bombs on the targeted buildings, and return fire should still hit only bombarders.

The phase records the summed BombingDamage of all attacking bombers under Attrib.UNIT_BOMB without looking at what kind of structure is being attacked. Only the station branch then uses the bombs, through DealBombingDamage with the target indexes. The outpost branch calls DealDamage with TotalAttackerBombardmentFirepower and nothing else. Against an outpost the bombs are therefore counted in the attributes and then lost.

The doc comment on the skip check makes this look like a gap rather than a rule: the phase is meant to run as long as a bombarder or a bomber still has active ships. For an attack on an outpost with only bombers left, that means a phase that runs, records bombing damage and deals none of it. I could instead record zero bombing for outposts, which would make the report honest, but bombers would still be useless there, and that is the thing worth fixing.

An example makes it concrete. Take an outpost, a bombardment firepower of 300 and two bombers carrying 120 and 80. Today UNIT_BOMB is 200 and the outpost gets DealDamage(300). With the new code UNIT_BOMB is still 200 and the outpost gets DealDamage(500). With the same bombers and no bombardment firepower, the outpost gets DealDamage(0) today and DealDamage(200) afterwards. A station in the first case still takes 300 as bombardment, then 120 and 80 on the respective target indexes.

I add the bombs to the bombardment in a single DealDamage call rather than calling it once per bomb. Both are part of the same simultaneous salvo, and I don't know whether DealDamage does anything per hit, such as rounding or reacting to the outpost's destruction; one call keeps that to one hit as it is now. BuildingTargetIndexes plays no part on this path, because DealDamage takes only an amount. A bomber sent with building targets, or with none, simply contributes its full damage.

The total has to come from the same place as the reported figure, otherwise the two can drift apart again. So I take the list of bombs first, sum it once, and use that sum both for the attribute and for the outpost. The station loop keeps walking the same list, so each bomb still carries its own targets there.

While doing this I also want the timing to be what the existing comment promises. It says bombs and bombardment are taken before the return fire, but only the bombs are copied up front; the bombardment firepower is read from the state again after the bombarders have been damaged. Most likely the property holds what UpdateAttackerBombardmentFirepower last stored, in which case nothing changes, but reading it into a local beforehand makes the comment true either way. The return fire sum is also written out twice, once for the defender attribute and once for the damage, so it moves to the same spot as one value. I leave the types inferred so each value reaches the attributes and the damage calls with the type it has on the state.

Return fire keeps its current target: the loop passes it to the attacking bombarders only, with the same hit point total and the same count of active defenders. Bombers are not drawn into it merely because they can now hurt an outpost; whether they should be is a separate balance question. The strength of bombs against outpost hit points is one too, and I would check the bomb values against typical outposts before release. No public member is added, so the AutoMap registration of this class and the plain construction in ACombatInstance are unaffected.

Tests should pin down the outpost with bombers only, the outpost with both bombers and bombarders, and the report figure equalling the bombs that land. One station case should confirm that bombs still go to their own target indexes and are not also added to the bombardment. A last case with heavy return fire should show that the outpost takes the firepower the bombarders had before their losses.

@@ -6,9 +6,10 @@
 namespace Starborne.Commons.Combat.Phases
 {
     /// <summary>
-    /// Attacking bombarders fire on the structure itself and bombers drop their bombs on the
-    /// buildings they target, while defending bombarders and navy base gunships fire back at the
-    /// attacking bombarders.
+    /// Attacking bombarders fire on the structure itself and bombers drop their bombs. On a
+    /// station the bombs hit the buildings they target, on an outpost they hit the outpost as a
+    /// whole and add to the bombardment. Defending bombarders and navy base gunships fire back at
+    /// the attacking bombarders.
     /// </summary>
     public class BombardmentPhase : ACombatPhase
     {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Runs even when no defenders are left, as long as an attacking bombarder or bomber still
-        /// has active ships.
+        /// has active ships. Bombers are enough on their own against a station and an outpost
+        /// alike, since their bombs damage both.
         /// </summary>
         public override bool ShouldSkip(CombatState state)
         {
@@ -30,18 +32,20 @@
             state.UpdateAttackerBombardmentFirepower();
             state.UpdateDefenderBombardmentFirepower();
 
-            AttackerAttributes[Attrib.UNIT_BOMBARDMENT_FIREPOWER] = state.TotalAttackerBombardmentFirepower;
-            AttackerAttributes[Attrib.UNIT_BOMB] = state.AttackingBombers.Sum(bomber => bomber.BombingDamage);
-            DefenderAttributes[Attrib.UNIT_BOMBARDMENT_FIREPOWER] = state.TotalDefenderBombardmentFirepower + state.TotalNavyBaseGunshipDamage;
+            // Everything fired is taken here, before any damage is dealt, since both sides fire at
+            // once.
+            var bombardment = state.TotalAttackerBombardmentFirepower;
+            var returnFire = state.TotalDefenderBombardmentFirepower + state.TotalNavyBaseGunshipDamage;
+            var bombs = state.AttackingBombers.Select(bomber => new { bomber.BuildingTargetIndexes, bomber.BombingDamage }).ToList();
+            var bombing = bombs.Sum(bomb => bomb.BombingDamage);
 
-            // Bombs and bombardment are taken before the return fire, since both sides fire at
-            // once.
-            var bombs = state.AttackingBombers.Select(bomber => new { bomber.BuildingTargetIndexes, bomber.BombingDamage }).ToList();
+            AttackerAttributes[Attrib.UNIT_BOMBARDMENT_FIREPOWER] = bombardment;
+            AttackerAttributes[Attrib.UNIT_BOMB] = bombing;
+            DefenderAttributes[Attrib.UNIT_BOMBARDMENT_FIREPOWER] = returnFire;
 
             var bombarders = state.AttackingBombarders;
             double bombarderHitPoints = bombarders.Sum(unit => unit.CurrentHitPoints) * state.AttackerHitPointModifier;
             int activeDefenders = CountActive(state.DefendingBombarders);
-            double returnFire = state.TotalDefenderBombardmentFirepower + state.TotalNavyBaseGunshipDamage;
             foreach (var bombarder in bombarders)
             {
                 bombarder.DealRegularDamage(returnFire, 0, bombarderHitPoints, activeDefenders);
@@ -50,7 +54,7 @@
             var station = state.CombatStructure as StationCombatStructure;
             if (station != null)
             {
-                station.DealBombardmentDamage(state.TotalAttackerBombardmentFirepower);
+                station.DealBombardmentDamage(bombardment);
                 foreach (var bomb in bombs)
                 {
                     station.DealBombingDamage(bomb.BuildingTargetIndexes, bomb.BombingDamage);
@@ -60,7 +64,9 @@
             var outpost = state.CombatStructure as OutpostCombatStructure;
             if (outpost != null)
             {
-                outpost.DealDamage(state.TotalAttackerBombardmentFirepower);
+                // An outpost is hit as a whole, so the bombs add to the bombardment, whatever
+                // building they were aimed at.
+                outpost.DealDamage(bombardment + bombing);
             }
         }
     }
